The data layer keeps a last-alive time for every logon server, but nothing in it answers the question that time exists for: which servers are still running. Callers must fetch every row and compare timestamps themselves, and an unknown ID quietly comes back as an empty record. Sending a heartbeat also means building a whole record just to set one time. I want the data layer to answer, for a caller-supplied current time and timeout, which servers are alive and whether one given server is alive. A server that has never reported, or an unknown ID, must count as not alive. I also want a way to record an alive report from just an ID and a time. A negative timeout should be rejected, not silently treated as "nothing is alive".

Today the class only moves rows in and out of tblLogonServer. GetLogonServer returns every row as a LogonServerInfo array. GetLogonServerByID returns a single row, or a fresh default instance when the ID has no match. InsertLogonServer writes both times and reads back the newest IdLogon. UpdateLogonServer writes only LastInLiveTime for the given ID. The LastInLiveTime column exists to tell whether a server is still alive, yet no method interprets it. Every caller that cares has to repeat the same comparison against a clock and a timeout, and each has to decide on its own what a missing or zero time means.

That zero case is the subtle one. FillLogonServerWithDataReader maps a null or missing LastInLiveTime to new System.DateTime(0). A naive "now minus last alive is within the timeout" test would treat that value as ancient, which is the right answer only by accident. A reversed comparison or a huge timeout would make such a row count as alive. The default instance that GetLogonServerByID returns for an unknown ID probably carries the same default DateTime and an ID of 0, so an unknown server looks like a row that never reported. I want one private rule, IsAlive, that states this once. A LastInLiveTime equal to DateTime(0) is never alive. Otherwise the server is alive when now minus LastInLiveTime is no greater than the timeout.

A report stamped later than now gives a negative difference, which is smaller than any non-negative timeout, so it counts as alive. I think that is right. Logon servers write their own times, and a small clock skew between machines should not make a healthy server look dead. I will say so in the helper's summary so nobody "fixes" it later.

I could filter in the database instead, since FilterBuilder and CreateSELECTExpr already build WHERE clauses. The only operator this class uses, though, is OperatorsEnum.Equal. A range test on a date column would rely on other operators and on how BaseDB probably formats DateTime literals for the provider, and I would rather not rest anything on that here. There is a second reason. The caller passes now explicitly, so the comparison should run against that value and not against the database server's clock. The table holds one row per logon server, so it is small, and loading it through GetLogonServer and filtering in memory costs little. It also reuses the existing connection handling unchanged. GetLiveLogonServers therefore calls GetLogonServer, keeps the rows that pass IsAlive, and returns them in the order GetLogonServer produced.

For a single server, IsLogonServerAlive goes through GetLogonServerByID. Because that method never returns null, I check that the returned ID equals the requested one before applying IsAlive. That rejects the default instance for an unknown ID without depending on what the LogonServerInfo constructor happens to set. The one overlap is a request for ID 0 that hits the default instance. There the DateTime(0) rule still answers false, provided the default LastInLiveTime is the default DateTime, which is probably the case.

Both public queries take now and the timeout as parameters instead of reading the clock themselves. That keeps them deterministic for tests and lets a caller that already fixed a timestamp for a sweep use the same instant throughout. A negative timeout has no sensible meaning. With the rule above it would turn every server dead except those with timestamps far enough in the future, which is confusing rather than useful. A small CheckTimeout helper throws System.ArgumentOutOfRangeException naming "timeout". A zero timeout stays legal and means "reported exactly at now or later".

The heartbeat side is the other half. UpdateLogonServer already writes only LastInLiveTime, but it takes a whole LogonServerInfo. A server that only wants to say "I am alive at this time" has to build one and fill in an ID it knows anyway. TouchLogonServer takes an ID and a time, builds the minimal info, and delegates to UpdateLogonServer. The SQL stays exactly what it is today. As with UpdateLogonServer, an ID with no row updates nothing and reports nothing, and I note that in its summary rather than change the existing method's behaviour.

None of the new public methods opens a connection directly. Each goes through GetLogonServer, GetLogonServerByID or UpdateLogonServer, which already pair CreateConnection with FreeConnection in a finally block. The header comment currently says each public method opens its own named connection. That stays true of the existing methods, but it would be misleading for the new ones. I extend the header to say that liveness is judged in memory against a caller-supplied time and timeout, and that those methods reach the database only through the methods above. I also add a line to the summary of FillLogonServerWithDataReader saying that the DateTime(0) fallback means "no alive report", because the new rule depends on exactly that fallback.

An example makes the rule concrete. Take three rows: ID 1 with LastInLiveTime 11:59:00, ID 2 with 11:50:00, and ID 3 whose column is null and so reads as DateTime(0). Call with now at 12:00:00 on the same day and a timeout of two minutes. Today GetLogonServer returns all three and the caller must work the rest out. GetLiveLogonServers returns only ID 1, since its gap of one minute is within two minutes. ID 2 has a ten-minute gap and is dropped. ID 3 is dropped by the zero rule. IsLogonServerAlive(2, …) gives false, IsLogonServerAlive(1, …) gives true, and IsLogonServerAlive(99, …) gives false because the returned ID does not match.

A second example covers the boundaries. With now at 12:00:00 and the timeout at two minutes, a row stamped 11:58:00 sits exactly on the limit and counts as alive, because the comparison is "less than or equal". A row stamped 12:00:30, ahead of now, also counts as alive. Passing a timeout of minus one second throws before any query runs, so no connection is opened at all.

Nothing existing changes. GetLogonServer, GetLogonServerByID, InsertLogonServer and UpdateLogonServer keep their signatures, SQL, defaults and results. The table and its columns are untouched, so other servers reading the same data are unaffected. The new names are additions only. Since I keep the file's habit of fully qualifying System.DateTime, I use System.TimeSpan and System.ArgumentOutOfRangeException the same way and need no new using directive.

Tests should pin down the inclusive limit, the zero-time rule, and future timestamps counting as alive. They should check that the result keeps GetLogonServer's order, and that an unknown ID and ID 0 both answer false. They should check that a negative timeout throws ArgumentOutOfRangeException while a zero timeout is accepted. Finally, TouchLogonServer followed by GetLogonServerByID should show the new LastInLiveTime with LogonTime unchanged.

@@ -3,7 +3,9 @@
  * an IdLogon. Rows become LogonServerInfo through FillLogonServerWithDataReader, and only the time
  * columns go back through the hash tables used to build insert and update expressions. Each public
  * method opens its own named connection and frees it in a finally block, so a failing query still
- * releases it.
+ * releases it. Liveness is judged in memory from LastInLiveTime against a caller-supplied time and
+ * timeout; those methods reach the database only through the public methods above and so also free
+ * their connections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Missing or null columns fall back to 0 for the ID and DateTime(0) for both times.
+        /// A LastInLiveTime of DateTime(0) therefore means no alive report and never counts as alive.
         /// </summary>
         private static LogonServerInfo FillLogonServerWithDataReader(IDataReader dr)
         {
@@ -37,6 +40,24 @@
             AddObj2Hash(hash, "LogonTime", log.LogonTime);
             AddObj2Hash(hash, "LastInLiveTime", log.LastInLiveTime);
             return hash;
+        }
+
+        /// <summary>
+        /// A server is alive at now when it has reported at least once and its last report is no
+        /// older than timeout. A report stamped later than now (clock skew between servers) still
+        /// counts as alive.
+        /// </summary>
+        private static bool IsAlive(LogonServerInfo info, System.DateTime now, System.TimeSpan timeout)
+        {
+            if (info.LastInLiveTime == new System.DateTime(0))
+                return false;
+            return now - info.LastInLiveTime <= timeout;
+        }
+
+        private static void CheckTimeout(System.TimeSpan timeout)
+        {
+            if (timeout < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
         }
 
         public LogonServerInfo[] GetLogonServer()
@@ -61,6 +82,22 @@
             return channels.ToArray();
         }
 
+        /// <summary>
+        /// Returns the logon servers that are alive at now for the given timeout, in the same order
+        /// as GetLogonServer. A negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LogonServerInfo[] GetLiveLogonServers(System.DateTime now, System.TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            var live = new List<LogonServerInfo>();
+            foreach (LogonServerInfo info in GetLogonServer())
+            {
+                if (IsAlive(info, now, timeout))
+                    live.Add(info);
+            }
+            return live.ToArray();
+        }
+
         public LogonServerInfo GetLogonServerByID(int IdLogonServer)
         {
             IDbConnection conn = CreateConnection("GetLogonServerByID");
@@ -83,6 +120,20 @@
                 FreeConnection(conn);
             }
             return channel;
+        }
+
+        /// <summary>
+        /// Tells whether the logon server with the given ID exists and is alive at now for the given
+        /// timeout. An unknown ID answers false. A negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsLogonServerAlive(int IdLogonServer, System.DateTime now, System.TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            LogonServerInfo info = GetLogonServerByID(IdLogonServer);
+            // GetLogonServerByID returns a default instance for an unknown ID, so check the ID too.
+            if (info.ID != IdLogonServer)
+                return false;
+            return IsAlive(info, now, timeout);
         }
 
         public int InsertLogonServer(LogonServerInfo info)
@@ -133,5 +184,15 @@
                 FreeConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Records an alive report for the given ID without loading the row first. Like
+        /// UpdateLogonServer it writes only LastInLiveTime; an ID with no row changes nothing.
+        /// </summary>
+        public void TouchLogonServer(int IdLogonServer, System.DateTime aliveTime)
+        {
+            var info = new LogonServerInfo { ID = IdLogonServer, LastInLiveTime = aliveTime };
+            UpdateLogonServer(info);
+        }
     }
 }
